The leaderboard screen tells the player to use the left thumbstick or the keys to change the leaderboard, but nothing responds. The gamepad update handler is empty, only Escape is handled on the keyboard, and mouse users are shown "???". The hint label is never added to the screen, so it does not appear at all.

The screen's owner should be able to give it the levels that can be browsed. Arrow keys, the left thumbstick and clickable arrows beside the level name should then step through those leaderboards in order, wrapping at the ends. The hint and the arrows should only appear when there is something to browse.

Today the leaderboard screen shows one level's leaderboard, picked by whoever sets `LevelName`. The front end does this with `leaderboards.LevelName = setupInfo.LevelName`. The screen builds `upDownLabel` and fills it with instructions in `Activate`: "Use the Keys to Change the Leaderboard" for the keyboard, "Use the Left Thumbstick to Change the Leaderboard" for a gamepad, and "???" for the mouse. Nothing acts on those instructions. `OnKeyReleased` reacts only to `Keys.Escape`. `OnGamePadUpdateEvent` has an empty body. No mouse control changes the level. The label is also never passed to `AddControl`, unlike every other label the constructor creates, so the broken promise stays hidden. The layout was clearly meant to offer browsing, and the browsing part was never written.

The first question is where the set of browsable levels comes from. The only things I can rely on are `LevelManager.Instance.GetLevel(name)`, which returns a `LevelDesc` or null, and `LevelDesc.Name`. I have nothing that enumerates levels. The screen's owner is the one that knows which levels exist, so the screen should take an ordered list of level names from it. I'll expose that as a settable `IList<string>` property backed by a private `List<string>`. The setter copies the values in, so later changes to the caller's list don't leak into the screen. The getter returns a read-only view. A null assignment simply empties the list. Existing callers never set it, so for them the list stays empty and the screen behaves as it does now: one leaderboard and nothing to browse.

The next question is how to track the current position. The obvious approach is to look up `LevelName` in the list each time a step is taken, but the `LevelName` getter returns "" when `GetLevel` found nothing. Suppose the list holds a name that `LevelManager` doesn't know, say at index 0. Stepping onto it sets `level` to null. The next lookup of "" gives -1, and the next step lands on index 0 again, so the browser gets stuck. I'll keep a `browseIndex` field instead. The `LevelName` setter refreshes it from the requested name, not the found one, so outside assignments keep it in sync. The list setter recomputes it from `level.Name`, or -1 when no level is set, because the owner may set the level before or after handing over the list. After each step the index is set explicitly, which also keeps duplicate names in the list from collapsing onto the first occurrence.

Stepping lives in a single `ChangeLeaderboard(int step)`, with +1 for next and -1 for previous. With fewer than two entries it returns without doing anything. When the current level is not in the list (index -1), next goes to the first entry and previous to the last. Otherwise the new index is `(browseIndex + step + count) % count`, which wraps in both directions for steps of ±1. The method then assigns `LevelName`, which updates the title label through the existing setter, and calls `FillLeaderboardList` so rows from the previous level never show under the new title. That method currently only blanks the rows, so after a change the table is empty, exactly as it is after `Activate`.

Take an example with the list "Garden", "Kitchen", "Attic" and the current level "Kitchen". Pressing Up on the keyboard today does nothing. Afterwards, `browseIndex` is 1, the step is -1, and (1 - 1 + 3) % 3 = 0, so the screen shows "Garden". Pressing Right from "Attic" gives (2 + 1 + 3) % 3 = 0, so it wraps to "Garden". If the owner set `LevelName` to a level not in the list, the first Down press shows "Garden" and the first Up press shows "Attic".

For the keyboard I'll extend `OnKeyReleased`. The active-input check stays in front, and Escape still goes back first. Left or Up means previous, Right or Down means next. The hint label's field name suggests up and down, and left and right is the natural reading for arrows placed on either side of a title, so both pairs are accepted. I'll also correct the summary on that handler, which says it only goes back.

For the gamepad, `GamePadEventArgs` only gives me `playerIndex`; I can't rely on it carrying stick values. `Microsoft.Xna.Framework.Input` is already imported, so I'll read `GamePad.GetState((PlayerIndex)args.playerIndex).ThumbSticks.Left`. The cast is an explicit enum or integer conversion, so it compiles whichever type `playerIndex` probably has. The handler starts with the same active-pad filter that `OnGamePadGoBackEvent` uses, so a second pad cannot browse. Stick X above the threshold, or Y below its negative, means next. X below the negative threshold, or Y above it, means previous. XNA's Y is positive upward, which matches Up meaning previous on the keyboard.

The update event probably fires every frame, so a held stick would otherwise sweep through the whole list. A `thumbstickHeld` latch fixes that. The first frame past the threshold steps once and sets the latch. Further frames are ignored until the stick comes back inside the threshold on both axes, which clears it. Take a stick at Y = 0.8 with the threshold at 0.5. The first frame steps to the previous level, the next frames do nothing, and a frame at Y = 0.1 re-arms the latch. I chose a latch over a timed repeat because the handler has no elapsed time, and adding a repeat timer through `Update` would be more machinery for a list of levels. `Activate` resets the latch, so a stick still pushed when the screen opens can't be mistaken for a held one from a previous visit. The threshold becomes a public const beside the other layout constants and is documented there.

For the mouse I'll add two `ShadowTextButton`s, "<" and ">", in the big font. They use the same scale and colour arrays as `backButton`, sit at (0.15, 0.15) and (0.85, 0.15) either side of the level title, and are centred. Their `ButtonPressedEvent` is attached in `RegisterCallbacks` and detached in `UnregisterCallbacks`, one for one, as the comment there requires. The mouse hint becomes "Click the Arrows to Change the Leaderboard" instead of "???". The other two hint texts stay as they are.

Visibility is gathered into one helper that both `Activate` and the list setter call. It works from the list count and `activeInputType`, which `base.Activate` has already stored by the time it runs. The hint label shows only when more than one level can be browsed. The arrows additionally need the mouse to be the active input, the same way `backButton` is shown only for the mouse. The constructor now adds `upDownLabel` to the screen, but starts it and both arrows hidden. With no list set, that means nothing new becomes visible: the hint is still absent and no arrows appear, which matches what players see today.

Other behaviour stays put. Escape, B, Back and the back button still raise `GoBackToMapSelect` under the same conditions. `featureNotAvailableLabel` is untouched. The `LevelName` getter still returns "" when no level is found, and the setter still refreshes the title through it. The graphics-settings screen is not involved.

There are a few edge cases. A single-entry list gives no hint and no arrows, and key or stick input is ignored by the count check. An empty list behaves the same way. Replacing the list while the screen is active updates the controls immediately through the setter. Browsing onto a name that `GetLevel` doesn't recognise leaves the title empty, but the next step still moves on, because the position comes from `browseIndex` rather than from the name.

A test should pin down several things. With the three-level list and "Kitchen" current, one Up or Left release shows "Garden". Right from "Attic" wraps to "Garden". A stick held past the threshold for several updates moves exactly one level, and it moves again only after returning to centre. Input from a pad other than the active one does nothing. With no list set, the keys and stick leave `LevelName` unchanged and the arrows stay hidden even for mouse input. The existing test that reaches the leaderboard screen through two Enter presses should keep passing unchanged.

@@ -42,6 +42,13 @@
         /// Column titles sit on this line; the first data row is one 0.05 step below it, at 0.263.
         /// </summary>
         public const float LeaderboardTitlesY = 0.213f;
+
+        /// <summary>
+        /// How far the left thumbstick has to be pushed, on either axis, before it changes the
+        /// leaderboard. The stick has to come back inside this on both axes before it can change
+        /// it again, so one push moves exactly one level.
+        /// </summary>
+        public const float LeaderboardThumbstickThreshold = 0.5f;
   
 
 		private GameSetupInfo setupInfo = null;
@@ -66,6 +73,9 @@
                 // that was found, or empty text if none was.
                 level = LevelManager.Instance.GetLevel(value);
                 levelName.Text = LevelName;
+
+                // Browsing continues from the requested name, even if no level was found for it.
+                browseIndex = browsableLevels.IndexOf( value );
             }
         }
 
@@ -76,6 +86,47 @@
         Button backButton = null;
         ShadowTextLabel upDownLabel = null;
         ShadowTextLabel featureNotAvailableLabel = null;
+        Button previousLevelButton = null;
+        Button nextLevelButton = null;
+
+        /// <summary>
+        /// Names of the levels whose leaderboards can be browsed, in browsing order.
+        /// </summary>
+        List<string> browsableLevels = new List<string>();
+
+        /// <summary>
+        /// Position of the shown level in browsableLevels, or -1 when it is not in the list.
+        /// </summary>
+        int browseIndex = -1;
+
+        /// <summary>
+        /// Set while the thumbstick is pushed past the threshold, so a held stick changes the
+        /// leaderboard only once.
+        /// </summary>
+        bool thumbstickHeld = false;
+
+        /// <summary>
+        /// The levels that the player can browse from this screen, in order. The values are copied;
+        /// null empties the list. With fewer than two levels there is nothing to browse, and the
+        /// browsing hint and arrows stay hidden.
+        /// </summary>
+        public IList<string> BrowsableLevels
+        {
+            get
+            {
+                return browsableLevels.AsReadOnly();
+            }
+            set
+            {
+                browsableLevels.Clear();
+                if ( value != null )
+                    browsableLevels.AddRange( value );
+
+                // Find the shown level in the new list, so browsing continues from it.
+                browseIndex = ( level == null ) ? -1 : browsableLevels.IndexOf( level.Name );
+                UpdateBrowseControls( );
+            }
+        }
 
         ShadowTextLabel[] positionLabels = new ShadowTextLabel[ NumPlayersPerLeaderboard ];
         ShadowTextLabel[] playerLabels = new ShadowTextLabel[ NumPlayersPerLeaderboard ];
@@ -113,6 +164,19 @@
 
             upDownLabel = new ShadowTextLabel( this, "Fonts/FrontendMediumFont", "Use the Left Thumbstick to Change the Leaderboard",
                 Color.White, Color.Black, 2, new Vector2( 0.5f, 0.85f ), GUILocation.Center );
+            // Only shown while there is more than one leaderboard to browse.
+            upDownLabel.Visible = false;
+            AddControl( upDownLabel );
+
+            // the mouse changes the leaderboard with the arrows either side of the level name
+            previousLevelButton = new ShadowTextButton( this, "Fonts/FrontendBigFont", "<", new float[] { 1.0f, 1.25f, 1.1f },
+                new Color[] { Color.White, Color.LightBlue, Color.Blue }, new Vector2( 0.15f, 0.15f ), GUILocation.Center );
+            nextLevelButton = new ShadowTextButton( this, "Fonts/FrontendBigFont", ">", new float[] { 1.0f, 1.25f, 1.1f },
+                new Color[] { Color.White, Color.LightBlue, Color.Blue }, new Vector2( 0.85f, 0.15f ), GUILocation.Center );
+            previousLevelButton.Visible = false;
+            nextLevelButton.Visible = false;
+            AddControl( previousLevelButton );
+            AddControl( nextLevelButton );
 
             // The back label and the back button share the same position; Activate shows only one
             // of them.
@@ -182,7 +246,7 @@
             else if ( inputType == InputType.Mouse )
             {
                 backLabel.Text = "Press Here to go Back to Menu";
-                upDownLabel.Text = "???";
+                upDownLabel.Text = "Click the Arrows to Change the Leaderboard";
             }
             else
             {
@@ -193,6 +257,11 @@
             // plain label in its place.
             backButton.Visible = inputType == InputType.Mouse;
             backLabel.Visible = !backButton.Visible;
+
+            // A stick still pushed from before the screen opened must not count as held.
+            thumbstickHeld = false;
+            // The hint and the arrows depend on the input type and on the browsable levels.
+            UpdateBrowseControls( );
 
             // Runs on every activation, so rows from an earlier visit are cleared before the
             // screen is shown.
@@ -228,6 +297,8 @@
 
             // for the mouse
             backButton.ButtonPressedEvent += OnBackButtonPressed;
+            previousLevelButton.ButtonPressedEvent += OnPreviousLevelButtonPressed;
+            nextLevelButton.ButtonPressedEvent += OnNextLevelButtonPressed;
 		}
 
 		/// <summary>
@@ -248,6 +319,8 @@
 
             // for the mouse
             backButton.ButtonPressedEvent -= OnBackButtonPressed;
+            previousLevelButton.ButtonPressedEvent -= OnPreviousLevelButtonPressed;
+            nextLevelButton.ButtonPressedEvent -= OnNextLevelButtonPressed;
 		}
 
 
@@ -316,12 +389,54 @@
         }
 
 
-
-
-
-
-        /// <summary>
-        /// On key released - go back to map select
+        /// <summary>
+        /// Shows the leaderboard of the level after (step 1) or before (step -1) the current one
+        /// in the browsable list, wrapping at either end. When the current level is not in the
+        /// list, next starts at the first level and previous at the last. With fewer than two
+        /// levels there is nothing to browse and the current level stays.
+        /// </summary>
+        protected void ChangeLeaderboard( int step )
+        {
+            int count = browsableLevels.Count;
+            if ( count < 2 )
+                return;
+
+            int index;
+            if ( browseIndex < 0 )
+                index = ( step > 0 ) ? 0 : count - 1;
+            else
+                index = ( browseIndex + step + count ) % count;
+
+            LevelName = browsableLevels[ index ];
+            // The setter finds the first match; keep the exact position in case names repeat.
+            browseIndex = index;
+
+            // Rows of the previous leaderboard must not show under the new level name.
+            FillLeaderboardList( );
+        }
+
+
+        /// <summary>
+        /// Shows the browsing hint only when there is more than one level to browse, and the
+        /// arrow buttons only when, in addition, the mouse is the active input.
+        /// </summary>
+        private void UpdateBrowseControls( )
+        {
+            bool canBrowse = browsableLevels.Count > 1;
+
+            upDownLabel.Visible = canBrowse;
+            previousLevelButton.Visible = canBrowse && activeInputType == InputType.Mouse;
+            nextLevelButton.Visible = previousLevelButton.Visible;
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// On key released - go back to map select on Escape, or change the leaderboard with the
+        /// arrow keys (Left or Up for the previous level, Right or Down for the next one)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -337,6 +452,14 @@
                 if ( GoBackToMapSelect != null )
                     GoBackToMapSelect( this );
             }
+            else if ( args.key == Keys.Left || args.key == Keys.Up )
+            {
+                ChangeLeaderboard( -1 );
+            }
+            else if ( args.key == Keys.Right || args.key == Keys.Down )
+            {
+                ChangeLeaderboard( 1 );
+            }
         }
 
         /// <summary>
@@ -369,8 +492,60 @@
 
 
 
+        /// <summary>
+        /// On previous arrow pressed - show the leaderboard of the previous level
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        public void OnPreviousLevelButtonPressed( object sender, EventArgs args )
+        {
+            ChangeLeaderboard( -1 );
+        }
+
+        /// <summary>
+        /// On next arrow pressed - show the leaderboard of the next level
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        public void OnNextLevelButtonPressed( object sender, EventArgs args )
+        {
+            ChangeLeaderboard( 1 );
+        }
+
+
+
+		/// <summary>
+		/// On gamepad update - the left thumbstick of the active pad changes the leaderboard.
+		/// Right or down shows the next level, left or up the previous one.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="args"></param>
 		public override void OnGamePadUpdateEvent( object sender, GamePadEventArgs args )
 		{
+			// Only the active pad browses, as with the go-back buttons.
+			if ( activeInputType != ( InputType ) args.playerIndex )
+				return;
+
+			Vector2 stick = GamePad.GetState( ( PlayerIndex ) args.playerIndex ).ThumbSticks.Left;
+
+			int step = 0;
+			if ( stick.X > LeaderboardThumbstickThreshold || stick.Y < -LeaderboardThumbstickThreshold )
+				step = 1;
+			else if ( stick.X < -LeaderboardThumbstickThreshold || stick.Y > LeaderboardThumbstickThreshold )
+				step = -1;
+
+			if ( step == 0 )
+			{
+				// Back inside the threshold: the next push may change the leaderboard again.
+				thumbstickHeld = false;
+				return;
+			}
+
+			if ( thumbstickHeld )
+				return;
+
+			thumbstickHeld = true;
+			ChangeLeaderboard( step );
 		}
     }
 
